The pass that hands situacao to the sixteen cities and has each one register itself is written out in full twice, once in Start and once in mudarDenovo. The two copies have to agree line for line, and nothing makes them. A city skipped or a step altered in only one of them would leave the game in a different state three seconds after the scene begins. The pass should be stated in one place and used at both moments. The inspector fields, the order of the cities, the three-second wait and the behaviour with unassigned cities must stay as they are.

Start and mudarDenovo do the same job with the same text. Each writes situacao into cidade1, calls RegistrarNosSetoresFinal on it, and goes on through cidade16. That makes thirty-two statements in Start and the same thirty-two after the wait. The only real difference between the two methods is when the work happens, and that is hard to see under so much repetition.

The cause is that two rules are never given a single place in the code, only repeated. One is the step for a single city: Situacao first, registration second, so that the registration call sees the new value. The other is the list of cities and its order. The first is spelled out thirty-two times and the second twice. A wrong digit in any of those statements still compiles, for instance cidade7 getting the value while cidade8 is registered, and a reader has to compare the copies to notice it.

I want one private method, AplicarSituacao, that carries out a whole pass, with Start and mudarDenovo each calling it. Start then reads as a pass followed by starting the coroutine, and the coroutine reads as a wait followed by a pass. Inside the method, the sixteen fields go into a local array in numbered order and a foreach applies the two-statement step to each.

A smaller variation would be a helper taking one city, called sixteen times. That states the step once, but unless those sixteen calls also move into a shared method, the list of cities still exists twice. Once there is a shared method, the loop holds the step just as clearly and needs no second helper, so I prefer the array.

Replacing the sixteen public fields with one public array would be tidier still, but it is the wrong trade here. Unity serialises these fields by name, so scenes that assign them would probably lose their references. I also know of a test that sets m.cidade1 directly while mounting the component, and it has to keep compiling. The fields therefore stay public under their present names, and the array is only an internal detail of the pass.

Where the array is built matters. A field initialiser cannot refer to other instance fields, and an array filled in Start and kept for later would freeze the references. Today the code after the wait reads each cidade field again, so a city swapped during those three seconds is the one that gets the value. Building the array inside AplicarSituacao keeps that, because the second call collects the fields afresh. The cost is one sixteen-element allocation per pass, and there are two passes.

The same care applies to situacao. At present each assignment reads the field directly, so I keep the read inside the loop and do not copy it to a local or pass it as a parameter. If situacao is 1 at Start and something sets it to 3 before the wait ends, the present lines give every city 1 and then 3. The new lines do the same, since the second call reads situacao when it runs.

Unassigned cities need a closer look. The test I mentioned mounts the component with situacao at 2 and only cidade1 set. Under the present lines cidade1 gets 2 and registers, then the assignment to cidade2.Situacao fails on a null reference, and Start never reaches StartCoroutine. Under the new lines the array holds cidade1 followed by nulls, which is harmless in itself. The loop gives cidade1 the value 2, registers it, and then fails at the second element. The first city ends up in the same state and the coroutine is still not started.

That example is also why I add no null check. Skipping empty slots would let Start run to the end with only cidade1 assigned, and the coroutine would then register that city a second time three seconds later. That might be a kinder behaviour, but it is a different one, and it does not belong in a change that is only meant to remove repetition.

There is one narrow difference in evaluation. Today cidade9, say, is read only after the first eight cities have registered, whereas the new method reads all sixteen references before the first registration. It would matter only if RegistrarNosSetoresFinal reassigned a cidade field on this component in the middle of a pass. That is probably not something it does, but it still has to be checked in SetoresManager.

The comments need to follow the code. The remark about setting Situacao before registering moves next to the loop, since that is where the order is now decided, and I add a sentence saying that the fields are collected on every call. The opening description should name AplicarSituacao as the owner of both passes and of the numbered order. The comment above StartCoroutine about a second pass after three seconds remains accurate, and so does the one about scaled game time above the wait.

A test should pin down what a merged pass could get wrong. With sixteen assigned cities and situacao at 2, all of them should hold 2 after Start, each having registered once, in order from cidade1 to cidade16. Changing situacao to 3 before the wait ends should leave all of them at 3 with a second registration each. Swapping one city during the wait should send the second pass to the replacement. The case with only cidade1 assigned should still find that city with the value 2, which guards cidade1's place at the head of the loop.

@@ -1,7 +1,7 @@
 /*
  * Copies one integer, situacao, into sixteen SetoresManager references and has each of them run
  * RegistrarNosSetoresFinal. This happens first in Start and once more three seconds later from a
- * coroutine. Both passes handle the sixteen fields in the same order, and every field must be
+ * coroutine. AplicarSituacao does both passes, city by city in numbered order, and every field must be
  * assigned, since each is used with no null check. Nothing is kept between the two passes except
  * the field values, so the second pass reads situacao afresh.
  */
@@ -34,82 +34,33 @@
 	// Use this for initialization
 	void Start () {
 	
-		// Situacao is set before RegistrarNosSetoresFinal on each city, so the registration call
-		// sees the new value.
-		cidade1.Situacao = situacao;
-		cidade1.RegistrarNosSetoresFinal ();
-		cidade2.Situacao = situacao;
-		cidade2.RegistrarNosSetoresFinal ();
-		cidade3.Situacao = situacao;
-		cidade3.RegistrarNosSetoresFinal ();
-		cidade4.Situacao = situacao;
-		cidade4.RegistrarNosSetoresFinal ();
-		cidade5.Situacao = situacao;
-		cidade5.RegistrarNosSetoresFinal ();
-		cidade6.Situacao = situacao;
-		cidade6.RegistrarNosSetoresFinal ();
-		cidade7.Situacao = situacao;
-		cidade7.RegistrarNosSetoresFinal ();
-		cidade8.Situacao = situacao;
-		cidade8.RegistrarNosSetoresFinal ();
-		cidade9.Situacao = situacao;
-		cidade9.RegistrarNosSetoresFinal ();
-		cidade10.Situacao = situacao;
-		cidade10.RegistrarNosSetoresFinal ();
-		cidade11.Situacao = situacao;
-		cidade11.RegistrarNosSetoresFinal ();
-		cidade12.Situacao = situacao;
-		cidade12.RegistrarNosSetoresFinal ();
-		cidade13.Situacao = situacao;
-		cidade13.RegistrarNosSetoresFinal ();
-		cidade14.Situacao = situacao;
-		cidade14.RegistrarNosSetoresFinal ();
-		cidade15.Situacao = situacao;
-		cidade15.RegistrarNosSetoresFinal ();
-		cidade16.Situacao = situacao;
-		cidade16.RegistrarNosSetoresFinal ();
+		AplicarSituacao ();
 
 		// Runs the whole assign-and-register pass a second time, once, after three seconds.
 		StartCoroutine (mudarDenovo ());
 	
 	}
 	
+	void AplicarSituacao ()
+	{
+		// Situacao is set before RegistrarNosSetoresFinal on each city, so the registration call
+		// sees the new value. The fields are collected on every call, so each pass uses the current ones.
+		SetoresManager[] cidades = {
+			cidade1, cidade2, cidade3, cidade4, cidade5, cidade6,
+			cidade7, cidade8, cidade9, cidade10, cidade11, cidade12,
+			cidade13, cidade14, cidade15, cidade16
+		};
+		foreach (SetoresManager cidade in cidades) {
+			cidade.Situacao = situacao;
+			cidade.RegistrarNosSetoresFinal ();
+		}
+	}
+
 	IEnumerator mudarDenovo ()
 	{
 	// Waits three seconds of scaled game time before repeating, and nothing loops after this.
 	yield return new WaitForSeconds(3);
-		cidade1.Situacao = situacao;
-		cidade1.RegistrarNosSetoresFinal ();
-		cidade2.Situacao = situacao;
-		cidade2.RegistrarNosSetoresFinal ();
-		cidade3.Situacao = situacao;
-		cidade3.RegistrarNosSetoresFinal ();
-		cidade4.Situacao = situacao;
-		cidade4.RegistrarNosSetoresFinal ();
-		cidade5.Situacao = situacao;
-		cidade5.RegistrarNosSetoresFinal ();
-		cidade6.Situacao = situacao;
-		cidade6.RegistrarNosSetoresFinal ();
-		cidade7.Situacao = situacao;
-		cidade7.RegistrarNosSetoresFinal ();
-		cidade8.Situacao = situacao;
-		cidade8.RegistrarNosSetoresFinal ();
-		cidade9.Situacao = situacao;
-		cidade9.RegistrarNosSetoresFinal ();
-		cidade10.Situacao = situacao;
-		cidade10.RegistrarNosSetoresFinal ();
-		cidade11.Situacao = situacao;
-		cidade11.RegistrarNosSetoresFinal ();
-		cidade12.Situacao = situacao;
-		cidade12.RegistrarNosSetoresFinal ();
-		cidade13.Situacao = situacao;
-		cidade13.RegistrarNosSetoresFinal ();
-		cidade14.Situacao = situacao;
-		cidade14.RegistrarNosSetoresFinal ();
-		cidade15.Situacao = situacao;
-		cidade15.RegistrarNosSetoresFinal ();
-		cidade16.Situacao = situacao;
-		cidade16.RegistrarNosSetoresFinal ();
+		AplicarSituacao ();
 
 	}
 }
